Each name lookup in NodeCollection hands back only the first matching node. When several nodes share a name, or a name and text, the later ones stay hidden unless the caller walks the lists by index and repeats the matching rules. Callers need to get every match for each of the three existing lookups, from all the lists that lookup can search and in the same order of preference, including unnamed text nodes found by their text. No match should give an empty result, not null. The existing lookups must keep returning exactly what they return today.

The class summary states the limit plainly: the find methods differ only in which lists they search and in what order, and each returns the first match or null. Nothing in Add's described behaviour rejects a repeated name, so the lists can hold several nodes with the same dgr() value. A caller who needs all of them has only the Get and Count methods, which expose the lists by index.

The cause sits at the bottom, in FindIn. Both of its loops return the node as soon as the condition holds, so whatever comes after the first hit is never examined. FindUnnamedByText has the same shape for text nodes without a name. Everything built on these two helpers inherits the early return.

Walking the lists outside the class is a poor substitute, because the matching rule is not just a name comparison. With text given, FindIn accepts only TextBase nodes whose PrimaryText equals it; with null text it accepts any node with the right name; with a null name it accepts nothing. Unnamed text nodes follow yet another rule that goes through SupportUtils.HasText. A caller would have to copy all of this and keep it in step, so the search for every match belongs here.

I give each of the three lookups a companion: FindAllWithOptions, FindAllOrFallback and FindAllByName. One general method with a flag per list would be smaller, but callers already choose between the lookups by their search order, and a flag set would lose that order. Mirroring the existing names and parameters means someone who knows which single lookup applies also knows which companion to use.

The one real decision is what to do once an earlier list has already produced a hit. The comment in FindOrFallback says the fallback list is only tried when both other lists miss. That makes sense for a single result, where a later list could not add anything. For a complete result it would hide nodes again, which is the very problem I want to solve. So FindAllOrFallback collects from the secondary list when asked, then primary, then fallback, without stopping, and its comment says so. A caller who wants no fallback nodes can use FindAllWithOptions with searchListed true.

That gives one simple rule for all three: the result holds every match from the lists the lookup can search, in preference order, and within a list in insertion order. It follows that the first element is the node the single lookup would return, as long as the companion visits the lists in the same order. I want that property stated in the comments, since it lets a caller move from one form to the other without surprises.

To keep the two forms from drifting apart, I pull the matching condition out of FindIn into IsMatch and let both FindIn and the collecting helper AddMatches use it. FindIn then needs a single loop, because the choice between null and non-null text moves into the predicate. I do not make FindIn build a full collection and take its first element: it can still stop at the first hit, and a lookup that wants one node should not read through the rest of the list.

The order of the tests inside IsMatch matters a little. Today, with text given, the loop checks that the node is a TextBase before it calls dgr(), so dgr() is never called on a non-text node in that case. With a null name neither loop calls dgr() on anything. I keep both facts: IsMatch returns false for a null name first, then handles null text, and only then tests the type before asking for the name. If dgr() does any work of its own, the single lookups trigger no new calls to it.

Take a primary list holding two TextBase nodes, both with dgr() equal to "City" and PrimaryText equal to "A", followed by a non-text node also named "City". Today FindIn with "City" and "A" returns the first text node, and the second cannot be reached that way. FindAllWithOptions("City", "A", false, true) returns both text nodes in insertion order and skips the third node, since it is not a TextBase. With null text in place of "A" the result has all three nodes, while FindIn still gives the first.

The unnamed case needs its own care. The comment in FindByName says a null name never matches in FindIn and that only the fallback list is searched for such nodes. FindAllByName keeps that restriction: for a null name it walks the fallback list alone, using the condition taken out of FindUnnamedByText as IsUnnamedWithText. Suppose that list holds two text nodes with PrimaryText "Total" and names for which HasText is false. FindUnnamedByText returns the first of them, and FindAllByName(null, "Total") returns both. For a name that is not null, it collects from fallback, then primary, then secondary.

For the other two companions a null name gives an empty result, because IsMatch refuses it. That matches how FindIn treats a null name now. Widening the unnamed search to the primary or secondary list might be useful one day, but it would be a different rule, and I would not slip it in under a request for complete results.

The result is a ContainerNode array, empty when nothing matches, so a caller can loop over it without a null test. I collect into an ArrayList, as the class already does for its storage, and convert at the end in ToNodeArray. The array is a separate object, which means later calls to Add or Clear do not alter a result already handed out, and a caller who changes the array does not touch the stored lists. Converting the storage itself to a generic list would be a separate cleanup with no bearing on this need.

No existing signature changes, so code that constructs the collection or calls its current lookups needs no adjustment. The class summary does need to change, because it describes the find methods as first-match only; it should mention the companions and the shared order. The explanation of null names and TextBase nodes moves along with the condition it describes, and its phrase about both loops goes away because there is only one loop left.

Tests should pin the ordering above all. With matches in all three lists, FindAllOrFallback with searchSecondary true should give secondary, primary, fallback, and with false it should leave the secondary match out; FindAllByName should give fallback, primary, secondary. For each lookup the first element should be the same object as the single lookup's result, and a miss should give length zero where the single form gives null. I would also cover a non-text node sharing the name when text is given, null text, and an unnamed text node in the primary list, which FindAllByName must not return for a null name.

@@ -2,7 +2,8 @@
 /// Keeps container nodes in three separate lists and looks them up by the value of dgr() and, for
 /// TextBase nodes, also by PrimaryText. Add picks the list from its two flags, and isListed false
 /// always chooses the fallback list whatever isSecondary says. The find methods differ only in
-/// which lists they search and in what order; each returns the first match or null. The Get and
+/// which lists they search and in what order; each returns the first match or null, and its
+/// FindAll counterpart returns every match from the same lists in the same order. The Get and
 /// Count methods expose each list by index so callers can walk them directly.
 /// </summary>
 internal class NodeCollection
@@ -63,6 +64,26 @@
 		return FindIn(primary, name, text);
 	}
 
+	/// <summary>
+	/// Returns every match in the lists that FindWithOptions searches for the same flags, in the
+	/// same order, so the first element is the node it returns. Empty when nothing matches.
+	/// </summary>
+	internal ContainerNode[] FindAllWithOptions(string name, string text, bool searchSecondary, bool searchListed)
+	{
+		System.Collections.ArrayList matches = new System.Collections.ArrayList();
+		if (!searchListed)
+		{
+			AddMatches(fallback, name, text, matches);
+			return ToNodeArray(matches);
+		}
+		if (searchSecondary)
+		{
+			AddMatches(secondary, name, text, matches);
+		}
+		AddMatches(primary, name, text, matches);
+		return ToNodeArray(matches);
+	}
+
 	internal ContainerNode FindOrFallback(string name, string text, bool searchSecondary)
 	{
 		// Passing true for searchListed keeps the first search to the secondary and primary lists,
@@ -75,6 +96,22 @@
 		return node;
 	}
 
+	/// <summary>
+	/// Unlike FindOrFallback, this includes the fallback matches even when the other lists have
+	/// some; they come last, so the first element is still the node FindOrFallback returns.
+	/// </summary>
+	internal ContainerNode[] FindAllOrFallback(string name, string text, bool searchSecondary)
+	{
+		System.Collections.ArrayList matches = new System.Collections.ArrayList();
+		if (searchSecondary)
+		{
+			AddMatches(secondary, name, text, matches);
+		}
+		AddMatches(primary, name, text, matches);
+		AddMatches(fallback, name, text, matches);
+		return ToNodeArray(matches);
+	}
+
 	internal ContainerNode FindByName(string name, string text)
 	{
 		// A null name never matches in FindIn, so unnamed text nodes get their own search, and
@@ -95,12 +132,41 @@
 		return node;
 	}
 
+	/// <summary>
+	/// Returns every match in the order FindByName prefers them. As there, a null name finds
+	/// unnamed text nodes by their text, and only in the fallback list.
+	/// </summary>
+	internal ContainerNode[] FindAllByName(string name, string text)
+	{
+		System.Collections.ArrayList matches = new System.Collections.ArrayList();
+		if (name == null)
+		{
+			foreach (ContainerNode node in fallback)
+			{
+				if (IsUnnamedWithText(node, text))
+				{
+					matches.Add(node);
+				}
+			}
+			return ToNodeArray(matches);
+		}
+		AddMatches(fallback, name, text, matches);
+		AddMatches(primary, name, text, matches);
+		AddMatches(secondary, name, text, matches);
+		return ToNodeArray(matches);
+	}
+
+	private static bool IsUnnamedWithText(ContainerNode node, string text)
+	{
+		TextBase textNode = node as TextBase;
+		return textNode != null && textNode.PrimaryText == text && !SupportUtils.HasText(textNode.dgr());
+	}
+
 	private static ContainerNode FindUnnamedByText(System.Collections.ArrayList nodes, string text)
 	{
 		foreach (ContainerNode node in nodes)
 		{
-			TextBase textNode = node as TextBase;
-			if (textNode != null && textNode.PrimaryText == text && !SupportUtils.HasText(textNode.dgr()))
+			if (IsUnnamedWithText(node, text))
 			{
 				return node;
 			}
@@ -109,26 +175,28 @@
 	}
 
 	/// <summary>
-	/// A null name makes both loops return null; with text given, only TextBase nodes whose
+	/// A null name matches no node; with text given, only TextBase nodes whose
 	/// PrimaryText also equals it can match, so for text "A" a non-text node is skipped even when
 	/// its name matches.
 	/// </summary>
+	private static bool IsMatch(ContainerNode node, string name, string text)
+	{
+		if (name == null)
+		{
+			return false;
+		}
+		if (text == null)
+		{
+			return node.dgr() == name;
+		}
+		return node is TextBase && node.dgr() == name && ((TextBase)node).PrimaryText == text;
+	}
+
 	private static ContainerNode FindIn(System.Collections.ArrayList nodes, string name, string text)
 	{
-		if (text != null)
-		{
-			foreach (ContainerNode node in nodes)
-			{
-				if (node is TextBase && name != null && node.dgr() == name && ((TextBase)node).PrimaryText == text)
-				{
-					return node;
-				}
-			}
-			return null;
-		}
 		foreach (ContainerNode node in nodes)
 		{
-			if (name != null && node.dgr() == name)
+			if (IsMatch(node, name, text))
 			{
 				return node;
 			}
@@ -136,6 +204,22 @@
 		return null;
 	}
 
+	private static void AddMatches(System.Collections.ArrayList nodes, string name, string text, System.Collections.ArrayList matches)
+	{
+		foreach (ContainerNode node in nodes)
+		{
+			if (IsMatch(node, name, text))
+			{
+				matches.Add(node);
+			}
+		}
+	}
+
+	private static ContainerNode[] ToNodeArray(System.Collections.ArrayList matches)
+	{
+		return (ContainerNode[])matches.ToArray(typeof(ContainerNode));
+	}
+
 	internal ContainerNode GetFallback(int index)
 	{
 		return (ContainerNode)fallback[index];
